A coroutine that yields on WaitNetMSG only resumes when the reply arrives. The class declares a five-second outtime, but nothing reads it, so a dropped request or lost connection leaves the coroutine suspended for good. These waits should end when their time limit passes, when the connection is lost, or when we close it ourselves. The caller must be able to tell which of these happened, and to pick the limit when sending a request. Reading a reply that never came should fail with a clear error. Waits that do get their reply should work as they do now.

WaitNetMSG looks as if it has a timeout and does not. It declares outtimer and a public outtime of 5, yet keepWaiting returns only the keepwait flag, and the single place that clears that flag is OnResMSG. So the one event that can end the wait is a message for the command it registered. The header comment says the same: waitConnect stops on a callback or a timeout, while WaitNetMSG stops only when a handler receives data.

The consequence is easiest to see with sendMSG1, which sends a request and hands back a wait for the reply command. If the server never answers, the coroutine that yielded on it sleeps forever. Nothing is thrown and nothing is logged; whatever was to follow the yield, perhaps closing a loading panel or re-enabling a button, simply never runs.

A lost connection is the sharper case. lostLink shows the player a window whose button restarts the game, but it tells no wait that its reply can no longer come. closeLink is the same: it closes the net object and leaves every pending wait hanging. A time limit alone would free these coroutines eventually, but several seconds late and with the wrong explanation. The game already knows the link is gone at that moment, so the waits should know too.

I therefore want a wait to have a definite end and a reason for it. A single boolean cannot carry that, so I replace keepwait with a state that starts as waiting and becomes replied, timeOut, linkLost or closed. I nest the enum inside WaitNetMSG, since it describes nothing else and a nested name cannot collide with another global type. The setter is private, so only the wait itself decides its outcome, through one method, endWait, that acts only while the state is still waiting. Whatever ends the wait first is what the caller sees.

The order of checks in keepWaiting matters. The state is examined before the clock, so a reply that has been delivered always wins over an expired limit. Suppose a wait is made at Time.time 100, is polled at 104, and then the game stalls until 107, when the reply is dispatched during that frame's Update. Unity asks a custom yield instruction after Update, so the state is already replied and the coroutine gets its data, although seven seconds have passed. Checking the clock first would throw away a good answer that is sitting in memory.

Take the plain failure with the same start time. Under the present lines keepWaiting is true at 105, at 160 and at any later time, because keepwait never changes. Under the new lines it is still true at exactly 105, since 5 is not greater than 5, and at 105.1 the state becomes timeOut and the property returns false. If instead the reply arrives at 102, both versions stop waiting on the next poll and deserRes returns the same object.

For the limit itself I keep outtime as a public field with its default of 5, because other code may already assign it. It is read on every poll, so assigning it after construction works. Some waits may be meant for messages the server pushes in its own time, where five seconds is wrong, so a value of zero or less means no limit. With outtime at 0, the wait at 160 in the example above would still be running, and only a reply or the end of the link would stop it. Any code that constructs a wait directly for such a push, if there is any, will need to set that; this still has to be checked across the program.

To end waits when the link goes, Net2 has to know which ones are open. The alternative is a counter that goes up whenever the link ends and that each wait compares on its next poll. It needs no list, but the state would then lag behind the event, and two ends between polls would blur into one. I prefer a list of open waits: the constructor adds the wait, endWait removes it, and endWaits walks a copy, because each call to endWait shrinks the list being walked. The list has a small cost: a wait whose coroutine was stopped halfway is no longer polled, so it stays listed until a reply or the end of the link. That is acceptable, since its handler has been registered with the net object and probably holds it anyway.

In closeLink the waits are ended before net.Close is called. If closing also happens to raise the disconnect callback, the waits have already been marked closed, and the later linkLost finds nothing open. Ending a wait only sets its state and takes it off the list; no game code runs inside that call, because the coroutine resumes on its next poll. So doing it first cannot disturb the close. OnDisable and OnDestory also close the net object, and they now go through closeLink so that they cannot forget the waits. OnDestory is spelled in a way Unity does not call; I leave the name alone, because renaming it would start running code that does not run today.

lostLink ends the waits before it opens the window. It touches UI, so it is probably already called on the main thread, which is also where waits are made and polled. The list therefore needs no lock. Should the disconnect callback turn out to come from a network thread, the window would be a problem before the list is.

Late replies need care. The handler stays registered after a timeout, so an answer can still turn up at a wait that has given up. It must not turn timeOut into replied behind the caller's back, so OnResMSG stores data only if the wait is open or has already been answered. The second half of that condition is deliberate: today a further message for the same command replaces the data until it is read, and I keep that.

deserRes is the other half of the contract. Existing coroutines probably call it straight after the yield without checking anything, because until now a resumed wait always had data. I considered returning default(T), but that gives such callers a null which fails somewhere further on, or a zero that looks like a real answer. An InvalidOperationException that names the command and the state is clearer. It also stops the coroutine at the point it could never get past before, so unprepared code does not run on with a missing reply.

For choosing the limit at the call I add an overload of sendMSG1 that takes the seconds, builds on the existing method and assigns outtime. An optional parameter on the existing method would have been shorter, but it would repeat the default of 5 in a second place. The three-argument form keeps its signature and still sends before it registers.

Tests should pin the edges with a controlled clock: waiting at exactly the limit, timeOut just past it, and replied when the answer and the expired limit meet on one poll. They should also show that a late message leaves timeOut in place, that zero never expires, that closeLink marks every open wait closed while leaving an answered one as replied, and that deserRes throws for each ending without a reply.

@@ -2,11 +2,12 @@
  * Wraps one shared MultiThreadNet for game networking: connecting, sending protobuf messages,
  * registering handlers per command and deserializing replies. Two custom yield instructions let
  * coroutines wait: waitConnect until the connect callback fires or a timeout passes, and
- * WaitNetMSG until a handler for a reply command receives data. The net object is created in the
- * static constructor and pumped by this MonoBehaviour's Update, or by zhiboUpdate, which uses a
- * fixed step while connected. sendMSGToLocal serializes a message and passes it straight to the
- * router entry for its command, without the network.
+ * WaitNetMSG until a handler for a reply command receives data, its time limit passes or the link
+ * ends. The net object is created in the static constructor and pumped by this MonoBehaviour's
+ * Update, or by zhiboUpdate, which uses a fixed step while connected. sendMSGToLocal serializes a
+ * message and passes it straight to the router entry for its command, without the network.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -14,27 +15,61 @@
 
 public class WaitNetMSG : CustomYieldInstruction
 {
-	float    outtimer;
+	/// <summary>
+	/// Still waiting, or the first thing that ended the wait.
+	/// </summary>
+	public enum ReplyState { waiting, replied, timeOut, linkLost, closed }
+
+	// Seconds to wait, counted from construction. It is read on every poll, so it can be set
+	// after construction; zero or less waits without a limit.
 	public	float    outtime=5;
-	bool keepwait = true;
+	public ReplyState state { get; private set; }
+	float startTime;
+	eCommand cmd;
 	IRecvMSGData data;
 	public WaitNetMSG(eCommand cmd){
-
+		this.cmd = cmd;
+		state = ReplyState.waiting;
+		startTime = Time.time;
 		Net2.registRecvFunc(cmd,OnResMSG);
+		Net2.addWait(this);
 	}
 
 	public void OnResMSG(IRecvMSGData d){
-		data = d;
-		keepwait = false;
+		endWait(ReplyState.replied);
+		// A reply that comes after the wait was given up is dropped.
+		if (state == ReplyState.replied)
+			data = d;
+	}
+
+	// Only the first call counts; a wait that is over keeps its state.
+	internal void endWait(ReplyState why){
+		if (state != ReplyState.waiting)
+			return;
+		state = why;
+		Net2.removeWait(this);
 	}
 
 	public override bool keepWaiting {
 		get {
-			return keepwait;
-		}
-	}
-
+			// The state is checked before the clock, so a reply that has already arrived is
+			// never turned into a timeout.
+			if (state != ReplyState.waiting)
+				return false;
+			if (outtime > 0 && Time.time - startTime > outtime) {
+				endWait(ReplyState.timeOut);
+				return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the reply. Throws when the wait has no reply, so check state first.
+	/// </summary>
 	public T deserRes<T>(){
+		if (state != ReplyState.replied)
+			throw new System.InvalidOperationException("no reply for " + cmd + ": " + state);
 		return Net2.deserMSG<T>(data);
 	}
 
@@ -100,6 +135,8 @@
 
 public class Net2 : MonoBehaviour {
 	private static MultiThreadNet net;
+	// Reply waits that are still open, so they can be ended together with the link.
+	private static List<WaitNetMSG> openWaits = new List<WaitNetMSG>();
 
 	static Net2(){
 		net = new MultiThreadNet();
@@ -118,6 +155,8 @@
 
 	public static void closeLink()
 	{
+		// Ended first, so the waits read closed even if closing reports a lost link.
+		endWaits(WaitNetMSG.ReplyState.closed);
 		net.Close ();
 	}
 
@@ -132,12 +171,22 @@
 	}
 
 	/// <summary>
-	/// Sends the request, then returns a yield instruction that waits for the res command; after
-	/// the yield the caller reads the reply with deserRes.
+	/// Sends the request, then returns a yield instruction that waits for the res command. The
+	/// wait also ends on its time limit or with the link, so after the yield the caller checks
+	/// state and, if it is replied, reads the reply with deserRes.
 	/// </summary>
 	public static WaitNetMSG sendMSG1<T>(eCommand req,eCommand res,T msg){
 		net.Send<T>(req,msg);
 		return new WaitNetMSG(res);
+	}
+
+	/// <summary>
+	/// Same as above with the time limit in seconds; zero or less waits without a limit.
+	/// </summary>
+	public static WaitNetMSG sendMSG1<T>(eCommand req,eCommand res,T msg,float outtime){
+		WaitNetMSG wait = sendMSG1<T>(req,res,msg);
+		wait.outtime = outtime;
+		return wait;
 	}
 
 	public static void sendMSGToLocal<T>(eCommand t,T msg){
@@ -173,8 +222,27 @@
 		}
 	}
 
+	internal static void addWait(WaitNetMSG wait)
+	{
+		openWaits.Add(wait);
+	}
+
+	internal static void removeWait(WaitNetMSG wait)
+	{
+		openWaits.Remove(wait);
+	}
+
+	static void endWaits(WaitNetMSG.ReplyState why)
+	{
+		// endWait takes the wait off the list, so walk a copy.
+		foreach (WaitNetMSG wait in openWaits.ToArray()) {
+			wait.endWait(why);
+		}
+	}
+
 	static void lostLink()
 	{
+		endWaits(WaitNetMSG.ReplyState.linkLost);
 		PopWindow.showOKWindow("网络连接已断开",()=>{
 			SDKRec.reStartGame();
 		});
@@ -182,12 +250,12 @@
 
 	void OnDisable()
 	{
-		net.Close();
+		closeLink();
 	}
 
 	void OnDestory()
 	{
-		net.Close();
+		closeLink();
 	}
 
 	void Update()
